When the business process step targeted by an Update Participants activity is renamed, the validation errors on the participant list are not recomputed, so an error that mentions the step can keep showing its old name. The errors should follow the rename at once, so designers are not pointed at a step name that no longer exists.

The activity already treats its target step as something to watch. In OnAnyActivityPropertyChanged it fetches the StepReference binding, checks that the changed activity is the bound one, and for a change to "Participants" it calls RefreshPropertyValidationErrors and then NotifyPropertyRefresh on UpdatesToParticipants. OnAnyActivityDisplayNameChanged has no such check: after the base call it goes straight into its loop over the participant entries, which is probably concerned only with activities that those entries look up. The participant validation probably puts the step's display name into the message for a role the step does not define, so a rename leaves that text stale until something else triggers validation.

I want the rename handler to ask the same question as the property handler and respond in the same way. Copying the binding test would leave two definitions of "this is my target step", so I move it into a private IsTargetStep method that both handlers use. Refreshing on every rename would be simpler, but it would revalidate the list for activities that have nothing to do with this one. Recomputing the errors before notifying keeps the order the property handler relies on, so the refreshed view shows current text.

Take a step named "Review" that lacks one of the listed roles, and rename it "Approval". Today the handler runs the base call and the loop without recomputing the participant errors, so the message can still say "Review". With the check in place, IsTargetStep returns true, the errors are recomputed and the message picks up "Approval", assuming DisplayName already holds the new value when the handler runs, as the event's name suggests. Renaming an unrelated activity gives false and goes on to the loop as before.

If no step is chosen, the binding is null and IsTargetStep returns false, so neither handler refreshes on the step's account. The property handler keeps its condition: same bound activity, and only "Participants". A test should rename the bound step and expect the new name in the participant error, rename an unrelated activity and expect no revalidation, and confirm that a "Participants" change on the step still refreshes the errors. Whether the base class already refreshes the step's own summary on a rename still has to be checked, so I leave that alone.

@@ -624,6 +624,14 @@
         {
             base.OnAnyActivityDisplayNameChanged(activity, e);
 
+            if (IsTargetStep(activity))
+            {
+                // Participant errors can mention the step by its display name, so they are
+                // recomputed before the refresh to show the new name.
+                RefreshPropertyValidationErrors(UpdatesToParticipantsPropertyName);
+                NotifyPropertyRefresh(UpdatesToParticipantsPropertyName, false, true, false);
+            }
+
             foreach (BusinessProcessParticipantProxy participant in UpdatesToParticipants)
             {
                 // A FromActivity entry with no binding chosen yet is skipped, as in GetBindings.
@@ -638,6 +646,17 @@
         }
 
         /// <summary>
+        /// Determines whether the specified activity is the step whose participants are updated.
+        /// </summary>
+        /// <param name="activity">The activity to compare with the bound step.</param>
+        /// <returns>True if the step reference is bound to the activity; otherwise false.</returns>
+        private bool IsTargetStep(IActivityProxyEx activity)
+        {
+            ActivityBindingProxy stepBinding = GetBinding(StepReferencePropertyName);
+            return stepBinding != null && object.ReferenceEquals(stepBinding.BoundActivityProxy, activity);
+        }
+
+        /// <summary>
         /// Called when a property is changed on an activity in the workflow.
         /// </summary>
         /// <param name="activity">The activity whose property changed</param>
@@ -645,10 +664,9 @@
         protected override void OnAnyActivityPropertyChanged(IActivityProxyEx activity, Obnevio.Workflow.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnAnyActivityPropertyChanged(activity, e);
-            ActivityBindingProxy stepBinding = GetBinding(StepReferencePropertyName);
             // Reacts only to the Participants property of the activity the step is bound to,
             // because only those roles can make UpdatesToParticipants invalid.
-            if (stepBinding != null && object.ReferenceEquals(stepBinding.BoundActivityProxy, activity) && e.PropertyName == "Participants")
+            if (IsTargetStep(activity) && e.PropertyName == "Participants")
             {
                 //Target step has changed, so the User properties might refer to unknown roles.
                 RefreshPropertyValidationErrors(UpdatesToParticipantsPropertyName);
